Changing a volume or mute setting only reaches a sound that is already playing when that sound is background music. For every other audio type the new value is stored, but sounds in progress keep the old level until the next one starts. A looping effect therefore ignores the SFX slider and keeps sounding after its type is muted.

Make a volume or mute change take effect at once on every playing sound of the type being changed, while sounds of other types are left alone. Music should keep responding as it does today, and saved settings should keep their keys and format.

Both setters end the same way. After the value goes to PlayerPrefs, there is a check that the type is BGM and that m_bgmAudioScript exists, and only then is the mute flag or the volume pushed to a source. For any other type the setter finishes after the save. The comment in SetMuteAudioType says as much: other types only pick the flag up on their next SoundPlay.

For a short click that hardly matters, because the sound is over before anyone notices. It matters for anything long, and SoundPlay takes an isLoop argument that it copies straight onto the source. A looping effect has no next SoundPlay to wait for, so muting its type has no audible result for as long as it runs. The settings dialog sets the SFX volume from a slider, so a player dragging it under a looping effect hears nothing change.

The cause is more than a missing branch. The setters know a type, but the pool is a plain List of AudioSource with nothing to say which type each source is playing. CreateAudioSource hands out the first idle source to any type that is not BGM, so the type cannot be derived from the source or from its place in the list either. Music escapes the problem only because it has a dedicated field.

So the missing fact has to be recorded first. I turn each pool entry into a small private class, PooledAudio, which holds the source and the type it was last handed out for. A second list running parallel to the first would also work, but the two would have to be kept in step by hand. A separate pool per type would remove the need for a label, but it would change which sources get reused and probably raise the number of objects created, which is a larger change in behaviour than this problem deserves.

The label must be written in two places, both in CreateAudioSource. A new source gets its type when it joins the pool, and an idle source gets the new type just before it is returned. The second is the easy one to miss. Without it, a source first used for SFX and later reused for another type would still answer to the SFX slider and ignore its own. Writing the label there rather than in SoundPlay keeps the choice of source and the record of its purpose together.

With that in place the setters need one question answered: which sources hold this type now. FindLiveSources answers it for both. For BGM it yields the shared music source if there is one, and for any other type it walks the pool and yields the entries whose label matches. Each setter then loops over the result and sets its own property. I prefer this to one helper that applies volume and mute together, because a mute change would then also rewrite the volume on the music source, which it does not do today.

The setters are static while the pool belongs to the instance, so the lookup has to go through the singleton. I read s_instance directly instead of the Instance property. A setter can be called before any sound has been requested, and going through the property would bring the manager into being merely to discover that its pool is empty. If s_instance is null there are no pooled sources, so yielding nothing is the correct answer.

Take an SFX clip started with isLoop true while the SFX volume is 1. The source gets volume 1. Now SetVolumeOfAudioType is called with SFX and 0.3. Under the present lines 0.3 is saved, the BGM check fails, and the source goes on at 1. Under the new lines the pool entry labelled SFX is found and its source drops to 0.3 in the same call. Muting follows the same path: today the source's mute stays false, and afterwards it becomes true at once, then false again when the type is unmuted.

The second case is reuse. Suppose that SFX source has finished and is handed to a different type, also not BGM, with a stored volume of 0.8. SoundPlay gives it 0.8, and the label now names the new type. Setting SFX to 0.3 must leave it at 0.8, and it does, because the entry no longer matches. Had the label stayed at SFX, the wrong sound would have been turned down, which would be worse than the present fault.

In the volume setter I push GetVolumeOfAudioType rather than the raw argument. That is the same call SoundPlay makes when it starts a clip, so a playing source and a freshly started one of the same type end up with the same number even if a caller passes something outside the range. The value written to PlayerPrefs stays the argument, as now. What gets saved is a separate matter, and I do not want to touch stored data while fixing playback.

Idle entries are matched as well as playing ones. I considered checking isPlaying in the lookup, but it buys nothing: SoundPlay assigns volume and mute again whenever a source is reused, so a value pushed to an idle source is simply overwritten. Leaving the check out also avoids any doubt about a source in an in-between state.

There is one new risk. Until now a change to a non-BGM setting never touched a source, so it could not fail on one. Walking the pool could meet a source whose object has been destroyed from outside, and assigning to that would throw out of a settings call. The lookup therefore skips entries whose source compares equal to null, in the same way as the music source is checked. The idle search still reads isPlaying without such a check, exactly as it does today, and I leave that alone.

Several comments become false or incomplete and have to move with the code. The one in SetMuteAudioType describes the very limitation being removed, and the one in SoundPlay says later changes do not reach playing sources that are not BGM. The note in LoadPlayerPrefs says loaded values are applied to the music source, and since loading goes through the setters it now covers pooled sources too. The description at the top of the file gains a sentence about it. No public signature changes, so the calls from the settings dialog and the game's sound code compile as they are.

A test should start a looping sound of a non-BGM type, change its volume and mute, and check the source directly without another SoundPlay. It should keep a second sound of another type running and check that it does not move. The reuse case deserves its own test, with one source passed from one type to another and both settings changed afterwards. Finally, calling a setter for SFX before the manager exists should store the value and create no game object, and music should still follow its own volume and mute.

@@ -4,7 +4,8 @@
  * named GameObject that is kept across scene loads, and it loads the saved settings on first
  * access. Playing a clip gets a source from CreateAudioSource and applies the stored volume and
  * mute for the clip's type. Background music always uses one shared source, while other types
- * reuse an idle source from a list or add a new one.
+ * reuse an idle source from a list or add a new one. Each listed source remembers the type it was
+ * last handed out for, so a changed volume or mute also reaches sounds that are already playing.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,22 @@
     public const string GameObjectName = "AudioManager";
     private static AudioManager s_instance = null;
     private static AudioSource m_bgmAudioScript = null;
-    private List<AudioSource> m_listAudioObj = new List<AudioSource>();
+    /// <summary>
+    /// A pooled source together with the audio type it was last handed out for. All types except
+    /// BGM share the pool, so the type has to be updated each time a source is reused.
+    /// </summary>
+    private class PooledAudio
+    {
+        public readonly AudioSource source;
+        public eAUDIO_TYPE type;
+
+        public PooledAudio(AudioSource source, eAUDIO_TYPE type)
+        {
+            this.source = source;
+            this.type = type;
+        }
+    }
+    private List<PooledAudio> m_listAudioObj = new List<PooledAudio>();
 
     private static float s_masterVolume = 1f;
     /// <summary>
@@ -46,16 +62,16 @@
     }
     public static void SetMuteAudioType(eAUDIO_TYPE type, bool mute)
     {
-        // For BGM the flag is also pushed to the live music source so it changes at once, while
-        // other types only pick it up on their next SoundPlay.
+        // The flag is also pushed to every source that holds this type, so a sound that is already
+        // playing changes at once instead of waiting for the next SoundPlay.
         s_muteAudio[(int)type] = mute;
 
         string key = GetPlayerPrefKey_Mute(type);
         PlayerPrefs.SetInt(key, mute == true ? 1 : 0);
-        if (type == eAUDIO_TYPE.BGM
-            && m_bgmAudioScript != null)
-        {
-            m_bgmAudioScript.mute = mute;
+
+        foreach (AudioSource audioSource in FindLiveSources(type))
+        {
+            audioSource.mute = mute;
         }
     }
     public static float GetVolumeOfAudioType(eAUDIO_TYPE eAudioType)
@@ -69,10 +85,46 @@
 
         string key = GetPlayerPrefKey_Volume(eAudioType);
         PlayerPrefs.SetFloat(key, volume);
-        if (eAudioType == eAUDIO_TYPE.BGM
-            && m_bgmAudioScript != null)
-        {
-            m_bgmAudioScript.volume = volume;
+
+        // Sources get the stored, clamped value rather than the argument, so a playing sound ends
+        // up at the same volume as one that SoundPlay starts afterwards.
+        float storedVolume = GetVolumeOfAudioType(eAudioType);
+        foreach (AudioSource audioSource in FindLiveSources(eAudioType))
+        {
+            audioSource.volume = storedVolume;
+        }
+    }
+
+    /// <summary>
+    /// Finds the sources that hold the given type now: the shared music source for BGM, and the
+    /// pooled sources last handed out for the type otherwise. Idle sources are included, which is
+    /// harmless because SoundPlay sets volume and mute again on reuse.
+    /// </summary>
+    private static IEnumerable<AudioSource> FindLiveSources(eAUDIO_TYPE type)
+    {
+        if (type == eAUDIO_TYPE.BGM)
+        {
+            if (m_bgmAudioScript != null)
+            {
+                yield return m_bgmAudioScript;
+            }
+            yield break;
+        }
+
+        // Read the field and not Instance, because changing a setting before the first sound must
+        // not create the manager. Without a manager there are no pooled sources.
+        if (s_instance == null)
+            yield break;
+
+        List<PooledAudio> pool = s_instance.m_listAudioObj;
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            // A source destroyed from outside is skipped, so it cannot make a settings change fail.
+            if (pool[i].type == type
+                && pool[i].source != null)
+            {
+                yield return pool[i].source;
+            }
         }
     }
 
@@ -125,8 +177,9 @@
     public static void LoadPlayerPrefs()
     {
         // A type with no saved key keeps its in-memory default. Both values go through the
-        // setters, so they are written back to PlayerPrefs and applied to the music source. MAX is
-        // skipped because it marks the array size, not a slot.
+        // setters, so they are written back to PlayerPrefs and applied to the music source and to
+        // the pooled sources of each type. MAX is skipped because it marks the array size, not a
+        // slot.
         eAUDIO_TYPE[] audioTypes = (Enum.GetValues(typeof(eAUDIO_TYPE)) as eAUDIO_TYPE[]);
         foreach (eAUDIO_TYPE type in audioTypes)
         {
@@ -171,9 +224,13 @@
         {
             for (int i = 0; i < m_listAudioObj.Count; ++i)
             {
-                if (m_listAudioObj[i].isPlaying == false)
-                {
-                    return m_listAudioObj[i];
+                PooledAudio pooled = m_listAudioObj[i];
+                if (pooled.source.isPlaying == false)
+                {
+                    // The source may have served another type before, and from here on it must
+                    // follow the settings of the new one only.
+                    pooled.type = type;
+                    return pooled.source;
                 }
             }
         }
@@ -187,7 +244,7 @@
         }
         else
         {
-            m_listAudioObj.Add(audioSource);
+            m_listAudioObj.Add(new PooledAudio(audioSource, type));
         }
 
         return audioSource;
@@ -209,8 +266,8 @@
             return;
 
         audioSource.clip = audioClip;
-        // Volume and mute are read when playback starts, so later changes do not reach non-BGM
-        // sources that are already playing.
+        // These are the starting values, and they replace whatever a reused source had before.
+        // Later changes are pushed to the source by SetVolumeOfAudioType and SetMuteAudioType.
         audioSource.volume = GetVolumeOfAudioType(type);
         audioSource.mute = IsMuteAudioType(type);
         audioSource.playOnAwake = false;
